The set checks total the drawing's parcel areas for six layers, and each total walks the entire parcel list again. On a drawing with many parcels, most of that work is repeated layer comparison on parcels that do not belong to the total being built. Gather the drawing totals without the repeated scans, keeping every total, including its rounding and case-insensitive layer matching, exactly as it is today.

Each of the six drawing totals comes from its own call to SumDrawingArea, and each call filters the full parcels sequence by layer before summing. Every parcel therefore has its Layer compared six times, although it can count towards only one distinct layer name. With 5,000 parcels that is 30,000 case-insensitive string comparisons, plus six filter-and-sum chains, to produce six numbers. The cost grows with the drawing, while the set of layers asked for stays fixed.

I want to walk the parcels once and accumulate a total per layer, then read the six figures out of the result. A dictionary keyed by layer fits, because the only thing separating the six scans is the layer name. I could instead keep six running variables and an if chain in one loop, but that still compares strings up to six times per parcel and ties the loop to the particular layers. The dictionary also collects totals for layers nobody asks for; that costs one small entry per distinct layer, which I accept. The report totals right below follow a similar per-type pattern, but they return nullable values and have their own rules about a missing type, so I leave them alone and keep this to the drawing side.

The results must not move. The present filter uses StringComparison.OrdinalIgnoreCase, so the dictionary needs StringComparer.OrdinalIgnoreCase to treat the same spellings as one layer. Rounding has to stay per parcel, with MidpointRounding.ToEven, before adding. Parcels are still added in list order within each layer, so the floating-point sums are built up the same way. A null Layer needs care: today string.Equals simply finds no match, whereas a dictionary throws on a null key, so such a parcel has to be passed over explicitly. A parcel without an Area is skipped as before, and a layer with no entry must read as 0, which is what an empty Sum gives now.

Take two parcels on the layer named by StringTable.jG(), one spelled in a different case, with areas 12.5 and 13.5, and a third on that layer with no area. The present code rounds them to 12 and 14 and gives 26 for drawingArea2, after scanning the list once for that total and five more times for the others. The new code reaches 26 in the single pass, with both spellings landing in one entry. If no parcel sits on the StringTable.jq() layer, drawingArea3 is 0 both ways.

A test should pin down those cases through BuildSetChecks: mixed-case layer names, halves that round to even, a parcel with no area, a parcel whose layer is null, and a layer with no parcels. The figures in the resulting findings should be identical to today's. Both helpers are private, so callers have nothing to adapt; the only thing they could notice is less time spent on large drawings.

@@ -56,12 +56,13 @@
 
         // Drawing totals are grouped by parcel Layer, while report totals are grouped by
         // LotSummary.ParcelType, using the same six StringTable values.
-        double drawingArea1 = SumDrawingArea(parcels, StringTable.jF());
-        double drawingArea2 = SumDrawingArea(parcels, StringTable.jG());
-        double drawingArea3 = SumDrawingArea(parcels, StringTable.jq());
-        double drawingArea4 = SumDrawingArea(parcels, StringTable.jH());
-        double drawingArea5 = SumDrawingArea(parcels, StringTable.jI());
-        double drawingArea6 = SumDrawingArea(parcels, StringTable.jJ());
+        Dictionary<string, double> drawingAreas = SumDrawingAreasByLayer(parcels);
+        double drawingArea1 = GetLayerArea(drawingAreas, StringTable.jF());
+        double drawingArea2 = GetLayerArea(drawingAreas, StringTable.jG());
+        double drawingArea3 = GetLayerArea(drawingAreas, StringTable.jq());
+        double drawingArea4 = GetLayerArea(drawingAreas, StringTable.jH());
+        double drawingArea5 = GetLayerArea(drawingAreas, StringTable.jI());
+        double drawingArea6 = GetLayerArea(drawingAreas, StringTable.jJ());
 
         double? firstReportArea1 = SumReportArea(firstReport, StringTable.jF());
         double? firstReportArea2 = SumReportArea(firstReport, StringTable.jG());
@@ -409,11 +410,29 @@
     /// For example, 10.5 and 11.5 round to 10 and 12, giving 22, while their raw sum is also 22.
     /// Parcels without an area are skipped.
     /// </summary>
-    private static double SumDrawingArea(IEnumerable<DrawingParcel> parcels, string layer)
-    {
-        return parcels
-            .Where(parcel => string.Equals(parcel.Layer, layer, StringComparison.OrdinalIgnoreCase) && parcel.Area.HasValue)
-            .Sum(parcel => Math.Round(parcel.Area!.Value, 0, MidpointRounding.ToEven));
+    private static Dictionary<string, double> SumDrawingAreasByLayer(IEnumerable<DrawingParcel> parcels)
+    {
+        Dictionary<string, double> totals = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (DrawingParcel parcel in parcels)
+        {
+            // A null layer cannot be a dictionary key and belongs to none of the totals.
+            if (parcel.Layer != null && parcel.Area.HasValue)
+            {
+                totals.TryGetValue(parcel.Layer, out double total);
+                totals[parcel.Layer] = total + Math.Round(parcel.Area.Value, 0, MidpointRounding.ToEven);
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// A layer without any measured parcel has no entry and totals 0.
+    /// </summary>
+    private static double GetLayerArea(Dictionary<string, double> totals, string layer)
+    {
+        return totals.TryGetValue(layer, out double total) ? total : 0;
     }
 
     /// <summary>
